The ping and frame rate figures in the FPS report each consist of a current, lowest and highest value, but they are bare numbers that the sender must work out itself. Let each set of figures take readings one at a time and keep its own range, correct from the very first reading. The data sent must keep its present shape, and filling the numbers in directly must still work.

SendFPSStreamCommandPing is only three public ints, cur, min and max, and SendFPSStreamCommandFPS pairs the same three with fpsLimit. Nothing here relates the numbers to each other, so whoever fills a report has to maintain the range by hand, once for ping and once for frame rate. The obvious shortcut goes wrong: a new object starts with min at 0, so comparing each reading against the existing min never raises it, and the report claims a lowest ping or frame rate of 0 that was never measured.

I want each class to accept a reading through an AddSample method that sets cur and widens min and max. The first reading has to be special, because it must set all three. I could treat min and max both being 0 as "nothing recorded yet", but a ping of 0 is a conceivable reading on a local connection, and the next reading would then wipe it out. Starting min at int.MaxValue is worse, since a report sent before any reading would carry that number instead of today's 0. A private sampled flag avoids both problems and leaves the defaults alone.

Take ping readings of 48, 31 and 95. At present there is no way to hand them over; a sender that compares against the fresh fields ends with min 0, max 95. With AddSample the first call gives 48 for all three, the second gives cur 31, min 31, max 48, and the third gives cur 95, min 31, max 95. For readings 0 then 20, min stays 0 and max becomes 20, which the zero-as-empty approach would get wrong.

The wire shape matters more than the convenience. The generated serializers read and write these figures by key, such as cur, min, max and fpsLimit, so the public fields keep their names and types, and the flag is private. It still has to be checked that regenerating the serializers skips private fields; I expect so, as they probably work from public ones. The few lines are repeated in both classes on purpose: a shared base class would move the fields out of the types the serializers are built for, which is a risk I don't want for so little code. fpsLimit is a setting and not a measurement, so AddSample leaves it alone.

One edge deserves a comment: if someone assigns the fields directly and then calls AddSample for the first time, the range starts over from that reading. Direct assignment on its own works as before. A new report object starts a new range, so no reset is needed. Tests should pin down the first reading setting all three values, a falling and a rising reading, a first reading of 0 surviving a later 20, an untouched object still holding zeros, and fpsLimit keeping its value across readings.

@@ -134,6 +134,22 @@
     public int cur;
     public int min;
     public int max;
+
+    private bool sampled;
+
+    /// <summary>
+    /// Makes the value current and widens the range to hold it.
+    /// The first sample starts the range, replacing any values assigned directly.
+    /// </summary>
+    public void AddSample(int value)
+    {
+        if (!sampled || value < min)
+            min = value;
+        if (!sampled || value > max)
+            max = value;
+        cur = value;
+        sampled = true;
+    }
 }
 
 public class SendFPSStreamCommandFPS
@@ -145,6 +161,22 @@
     /// The frame rate cap is reported alongside the measured values.
     /// </summary>
     public int fpsLimit;
+
+    private bool sampled;
+
+    /// <summary>
+    /// Makes the value current and widens the range to hold it. The cap is left alone.
+    /// The first sample starts the range, replacing any values assigned directly.
+    /// </summary>
+    public void AddSample(int value)
+    {
+        if (!sampled || value < min)
+            min = value;
+        if (!sampled || value > max)
+            max = value;
+        cur = value;
+        sampled = true;
+    }
 }
 
 public class SendFPSStreamCommand : StreamCommand
